An ExchangeResponse is reply text meant for reuse, but its body can only be read exactly as it was saved. Every recipient therefore gets the same wording, and a reply cannot mention a request number or a department. Allow a body to contain placeholders written as a name in braces, such as {Number}, and let calling code obtain the reply text with its own values filled in. Placeholders without a supplied value should stay visible in the result. Body must keep returning the saved text unchanged, and filling in a reply must not alter the response object.

The class holds its reply text in _Body, and the Body property is a plain getter and setter over that field. Whatever was assigned is what the caller reads back. Nothing in the property distinguishes fixed wording from parts that should vary per reply, so a body reading "Request {Number} is closed by {Queue}." comes back with both names still in braces. That suits an editing screen, but not the finished text of one particular reply.

Calling code could run its own string replacement on Body, but then each caller would settle the placeholder syntax for itself, and two callers could treat the same saved text differently. The response object owns the text, so the rule for reading that text belongs here as well. I add one public method, GetReplyText, which takes a dictionary from placeholder name to replacement text and returns the finished string. It only reads _Body, so a later save cannot write one recipient's values over the reusable wording.

I do not want to do the substitution inside the Body getter. Body has a setter too, so code that reads the property, lets a user edit the text and assigns it back would then lose the placeholders for good. Leaving the property alone also means that everyone who reads it today gets the same string as before. I only add a summary to it, which says that placeholders are included and points to the new method.

For the syntax I choose braces around one or more word characters, matched by a static Regex with the pattern \{(\w+)\}. Bodies that already exist may contain braces for other reasons, for example style rules if some of them are HTML. A brace followed by a space, a colon or a line break does not match, so such text passes through untouched. string.Format would be a poor fit, because it works with numbered arguments and throws a FormatException on stray braces, which is too strict for text that people type by hand.

Take the body above with a dictionary that holds only Number, set to "1042". Today the caller can only read "Request {Number} is closed by {Queue}.". GetReplyText returns "Request 1042 is closed by {Queue}.". I keep the unmatched {Queue} on purpose: a placeholder left standing is easy to notice and trace to a typing mistake, while a silent blank would give an odd sentence with no clue. A name that is present with a null value is different, because the caller does know it, so it becomes an empty string.

The replacement has to happen in a single pass. Suppose Number is supplied as the text "{Queue}" and Queue as "Support". A chain of string.Replace calls that handles Number first would give "Request Support is closed by Support.", because the second call also finds the braces that came from the first value. With one Regex.Replace over _Body, the result is "Request {Queue} is closed by Support.", since inserted values are not scanned again. The outcome therefore does not depend on the order in which the dictionary lists its entries.

_Body is a string field without an initial value, so it can be null, and Regex.Replace throws on a null input. In that case GetReplyText returns null, which is also what Body gives. Whether names are case-sensitive is left to the dictionary: a caller who wants {number} and {Number} to mean the same passes one built with a case-insensitive comparer. Values go in exactly as given, so a caller that builds HTML has to prepare them for that format first.

Tests should pin down the two examples above, a null value, a null body, a body without placeholders, and a brace pair such as "{ color: red }" that must survive. They should also assert that Body is the same before and after the call. The code that sends replies probably still reads Body directly, so it has to switch to GetReplyText before recipients see any difference. It is also worth checking first whether that code already replaces markers of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using jaltaRen.ResourceManagerNS;
 
 namespace jaltaRen.Configuration.Business
@@ -14,6 +16,10 @@
         private string _Description;
         private string _Body;
         private Data.ExchangeResponse _ExchResData;
+
+        // A placeholder is a name in braces, such as {Number}. The name consists of word characters
+        // only, so any other use of braces in a body is ordinary text.
+        private static readonly Regex _PlaceholderPattern = new Regex(@"\{(\w+)\}");
         #endregion
 
         #region " Properties "
@@ -24,6 +30,10 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// The reusable text as it is saved, placeholders included. Use GetReplyText for the text
+        /// of a single reply.
+        /// </summary>
         public string Body
         {
             get { return _Body; }
@@ -118,6 +128,33 @@
 
         #region " Public Functions "
 
+        /// <summary>
+        /// Returns the body with its placeholders filled in for one reply. Body itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="vValues">The replacement text for each placeholder name, without the braces.
+        /// The dictionary decides whether case matters.</param>
+        /// <returns>The reply text, or null when there is no body.</returns>
+        public string GetReplyText(IDictionary<string, string> vValues)
+        {
+            if (_Body == null)
+            {
+                return null;
+            }
+
+            // One pass over the body, so braces inside a value are never taken for a placeholder.
+            return _PlaceholderPattern.Replace(_Body, delegate(Match match)
+            {
+                string strValue;
+                if (vValues.TryGetValue(match.Groups[1].Value, out strValue))
+                {
+                    return strValue ?? string.Empty;
+                }
+                // Unknown name: keep the placeholder, so that the gap can be seen.
+                return match.Value;
+            });
+        }
+
         public static void CreateDefaultResponse(string ConnStr)
         {
             // One instance inserts two records. AddNew replaces the ID each time, so afterwards
